A price list can end up describing two rows at once. After a reload, Filial still returns the branch read before it, even when the row now names another branch or none. If a value in the row cannot be converted, Carregar throws with some fields replaced and the list already marked as loaded. And if loading the branch fails once, later reads quietly return an unfilled branch. Carregar should replace everything, branch included, or leave the object's fields and loaded mark as they were before the call. A failed branch load should be tried again on the next read.

The trouble comes from three spots that write to the object before they know the work has succeeded, or that write to one half of a pair and forget the other. The branch is held twice: as an ID in myProlp_filial and as a cached object in myFilial. The getter loads only when myFilial is null, so whatever sits in the cache wins over the ID.

_Carregar_Campos assigns myProlp_filial from the row and never touches myFilial. Say a list whose branch is "01" has had Filial read, so the object for "01" is cached. The caller then sets the ID to 7, whose row names "02", and calls Carregar. Under the present lines myProlp_filial becomes "02", but the next read of Filial finds a non-null cache and returns the object for "01". With the new lines the cache is emptied along with the assignment, so the next read builds a clsFilial with ID "02".

The same gap shows when the row has no branch at all. The comment above the assignment says a DBNull branch column makes the Filial getter return null. Today that holds only if nothing was cached. Once the cache is cleared during the load, the comment is simply true, so I leave its wording alone.

I considered clearing the cache only when the branch ID differs from the one already held. That would save a query when the same list is reloaded. But it leaves a hole: a branch object assigned while its own ID is still empty compares equal to a row with no branch, and it would survive the reload. It would also keep any change a caller had made to the cached object. Carregar is meant to bring the object back to what is stored, so dropping the cache every time is the plainer rule. The price is one further branch load on the next read, and a caller that compares references will see a new instance.

The second problem is the order of work in _Carregar_Campos. It sets myCarregado to true as its very first statement and then converts columns one by one straight into the properties. The conversions can throw: Convert.ToInt32 and Convert.ToDateTime both reject DBNull, and a column missing from the result set fails as well. Anything assigned before the failing line stays assigned.

Take a row where prolp_data_criacao is DBNull. Today ID, Codigo, Nome, Observacoes and both validity dates already hold the new row's values when Convert.ToDateTime throws InvalidCastException. Data_Criacao, the branch ID and the extension slots still hold the previous ones, and myCarregado says the list is loaded. With the new lines the same exception leaves the method at the same column, but by then only locals have been filled. Every property keeps its earlier value and myCarregado keeps whatever it held.

So I read every column into a local first, build the extension in a local clsExtensao_Cadastral, and assign the whole set at the end. Moving myCarregado to the bottom on its own would correct the flag but still leave the mixture of old and new fields, which is the worse half. Taking a snapshot and restoring it in a catch would also work, but it needs as many locals plus a second path to keep in step whenever a column is added.

The extension needs the same care as the plain fields. Today a fresh instance is put in Extensao_Cadastral before its slots are filled, so a failure at slot 04 leaves slots 01 to 03 filled and the rest at their defaults, with the previous extension gone. Filling a local and publishing it after the loop closes that. The trimming of text and the mapping of DBNull to DateTime.MinValue, 0 and false all stay exactly as they are.

There is one limit I want to be clear about. The ID is set by the caller before Carregar runs, so if someone changes it from 3 to 7 and the load then fails, the object has ID 7 beside the values of list 3. That is also what happens today when no row is found, since every field keeps its value in that case. Putting the earlier ID back would mean remembering the last one loaded, and it would alter something the caller set on purpose. I leave it, and the exception remains the signal not to carry on with that object.

The third spot is the Filial getter. It assigns myFilial before it calls Carregar on the new object. If that call throws, the first reader gets the exception, but the half-built object is already in the cache. The second read finds it non-null and returns a branch that has its ID and nothing loaded, without any error. For a branch "02" and a short connection failure, that means one exception followed by an empty branch for as long as the list lives, unless something assigns Filial again. With a local that is stored only after the load, the second read tries again and either succeeds or throws.

In the path that builds the clsFilial from a connection string there is a further consequence. Conexao.Fechar runs only after a successful Carregar, so a failed load may leave that connection open until it is collected. Now that the failed object is thrown away, nobody else would be able to close it, so I put the close in a finally. That relies on Fechar being harmless when the connection never opened; it probably is, but it should be checked, because an exception from there would hide the real one. In the shared-connection path nothing gets closed, as today.

Carregar has the same kind of leftover: the DataSet is disposed only if _Carregar_Campos returns normally. Since a conversion error is now an expected way out that leaves the object usable, I dispose in a finally there too. The results do not change: false with zero rows and every field untouched, true with at least one. Conversion errors still leave Carregar with the same exception type as now, because that part sits outside the translating catch and I am not moving it.

Nothing changes in names or signatures. Atualizar_Preco in clsProduto takes a list and sends lista.ID as @prolp_id, and after a successful load that ID is the same integer as before. The stored procedures and the columns read from them are also untouched, and so are the defaults used for empty columns.

A test should pin down three things. Reading Filial, reloading a row with another branch and reading it again must give the new branch, and null when the column is DBNull. A row with DBNull in prolp_data_criacao must throw and leave Codigo, Nome, the branch and the extension instance as they were, with a fresh object still not marked as loaded. And a branch load that fails once must leave nothing cached, so that the next read attempts the load again. The middle case is the most valuable, because it catches a future column assigned directly to a property ahead of the final block.

@@ -60,25 +60,36 @@
         {
             // The branch is loaded only when nothing is cached and an ID is present. An open
             // shared connection is reused. Otherwise the clsFilial is built from the connection
-            // string and its connection is closed once loading finishes. The loaded object stays
-            // cached.
+            // string and its connection is closed once loading ends, even when it fails. The
+            // object is cached only after its load has finished, so a failed load is tried again
+            // on the next read.
             get
             {
                 if (this.myFilial == null && this.myProlp_filial != string.Empty)
                 {
+                    clsFilial oFilial;
+
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myFilial = new clsFilial(this.mySessao, this.myConexao);
-                        myFilial.ID = this.myProlp_filial;
-                        myFilial.Carregar();
+                        oFilial = new clsFilial(this.mySessao, this.myConexao);
+                        oFilial.ID = this.myProlp_filial;
+                        oFilial.Carregar();
                     }
                     else
                     {
-                        myFilial = new clsFilial(this.mySessao, myConexao.String_Conexao);
-                        myFilial.ID = this.myProlp_filial;
-                        myFilial.Carregar();
-                        myFilial.Conexao.Fechar();
+                        oFilial = new clsFilial(this.mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            oFilial.ID = this.myProlp_filial;
+                            oFilial.Carregar();
+                        }
+                        finally
+                        {
+                            oFilial.Conexao.Fechar();
+                        }
                     }
+
+                    myFilial = oFilial;
                 }
 
                 return myFilial;
@@ -278,16 +289,21 @@
             }
 
             // The method returns true only when the first table has at least one row. With zero
-            // rows, every field keeps its current value. The DataSet is disposed only after its
-            // row count has been read.
-            if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSp.Retorno_DataSet);
-            }
-            var xRetorno = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            oSp.Retorno_DataSet.Dispose();
-            oSp = null;
-            return xRetorno;
+            // rows, every field keeps its current value. The DataSet is disposed on every way out,
+            // including a conversion error in _Carregar_Campos.
+            var dsQry = oSp.Retorno_DataSet;
+            try
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
+            finally
+            {
+                dsQry.Dispose();
+            }
         }
 
         /// <summary>
@@ -296,56 +312,73 @@
         /// <param name="dsQry">DataSet da stored procedure.</param>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
+            // Every column is read into a local first. The object changes only in the block at the
+            // end, so an error on the way leaves it exactly as it was.
             
             // Only the first row is used. Convert.ToInt32 and Convert.ToDateTime throw if these
             // columns hold DBNull.
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["prolp_id"]);
-            Codigo = dsQry.Tables[0].Rows[0]["prolp_codigo"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["prolp_nome"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["prolp_observacoes"].ToString();
-            Vigencia_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prolp_data_vigencia_inicio"]);
+            int iID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["prolp_id"]);
+            string sCodigo = dsQry.Tables[0].Rows[0]["prolp_codigo"].ToString();
+            string sNome = dsQry.Tables[0].Rows[0]["prolp_nome"].ToString();
+            string sObservacoes = dsQry.Tables[0].Rows[0]["prolp_observacoes"].ToString();
+            DateTime dtVigencia_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prolp_data_vigencia_inicio"]);
 
             // A DBNull end date becomes DateTime.MinValue, so Eh_Vigente returns true. Any stored
             // end date makes it false.
+            DateTime dtVigencia_Fim;
             if (!dsQry.Tables[0].Rows[0]["prolp_data_vigencia_fim"].Equals(DBNull.Value))
-                Vigencia_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prolp_data_vigencia_fim"]);
+                dtVigencia_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prolp_data_vigencia_fim"]);
             else
-                Vigencia_Fim = DateTime.MinValue;
-
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prolp_data_criacao"]);
+                dtVigencia_Fim = DateTime.MinValue;
+
+            DateTime dtData_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prolp_data_criacao"]);
 
             // A DBNull branch column becomes an empty string through ToString, so the Filial
             // getter then returns null.
-            myProlp_filial = dsQry.Tables[0].Rows[0]["prolp_filial"].ToString();
+            string sFilial = dsQry.Tables[0].Rows[0]["prolp_filial"].ToString();
 
             // A fresh instance is created so that values from a previous load cannot survive in
             // slots this row leaves empty.
-            Extensao_Cadastral = new clsExtensao_Cadastral();
+            var oExtensao = new clsExtensao_Cadastral();
             for (int i = 1; i <= cntMaxExtensaoCadastral; i++)
             {
                 // Text values are trimmed of surrounding spaces before they are stored in the
                 // slot.
-                Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(i, dsQry.Tables[0].Rows[0][string.Format("lpext_varchar_{0:00}", i)].ToString().Trim());
+                oExtensao.CALTARIX_Setar_Valor_Texto(i, dsQry.Tables[0].Rows[0][string.Format("lpext_varchar_{0:00}", i)].ToString().Trim());
 
                 // DBNull values become DateTime.MinValue, 0 and false. Because Salvar turns a
                 // DateTime.MinValue date back into DBNull, an empty date survives a load-and-save
                 // round trip.
                 if (!dsQry.Tables[0].Rows[0][string.Format("lpext_datetime_{0:00}", i)].Equals(DBNull.Value))
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, Convert.ToDateTime(dsQry.Tables[0].Rows[0][string.Format("lpext_datetime_{0:00}", i)]));
+                    oExtensao.CALTARIX_Setar_Valor_DateTime(i, Convert.ToDateTime(dsQry.Tables[0].Rows[0][string.Format("lpext_datetime_{0:00}", i)]));
                 else
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, DateTime.MinValue);
+                    oExtensao.CALTARIX_Setar_Valor_DateTime(i, DateTime.MinValue);
 
                 if (!dsQry.Tables[0].Rows[0][string.Format("lpext_numeric_{0:00}", i)].Equals(DBNull.Value))
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(i, Convert.ToDecimal(dsQry.Tables[0].Rows[0][string.Format("lpext_numeric_{0:00}", i)]));
+                    oExtensao.CALTARIX_Setar_Valor_Numerico(i, Convert.ToDecimal(dsQry.Tables[0].Rows[0][string.Format("lpext_numeric_{0:00}", i)]));
                 else
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(i, 0);
+                    oExtensao.CALTARIX_Setar_Valor_Numerico(i, 0);
 
                 if (!dsQry.Tables[0].Rows[0][string.Format("lpext_bit_{0:00}", i)].Equals(DBNull.Value))
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(i, Convert.ToBoolean(dsQry.Tables[0].Rows[0][string.Format("lpext_bit_{0:00}", i)]));
+                    oExtensao.CALTARIX_Setar_Valor_Booleano(i, Convert.ToBoolean(dsQry.Tables[0].Rows[0][string.Format("lpext_bit_{0:00}", i)]));
                 else
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(i, false);
-            }
+                    oExtensao.CALTARIX_Setar_Valor_Booleano(i, false);
+            }
+
+            // All columns have been read, so the object moves to the new row as a whole. The
+            // cached branch belongs to the previous state and is dropped with it. The Filial
+            // getter loads the one this row names on its next read.
+            ID = iID;
+            Codigo = sCodigo;
+            Nome = sNome;
+            Observacoes = sObservacoes;
+            Vigencia_Inicio = dtVigencia_Inicio;
+            Vigencia_Fim = dtVigencia_Fim;
+            Data_Criacao = dtData_Criacao;
+            myProlp_filial = sFilial;
+            myFilial = null;
+            Extensao_Cadastral = oExtensao;
+            myCarregado = true;
         }
 
         /// <summary>
